Change-log entries can only be turned into text in whatever UI language the calling thread happens to have. Code that writes a history for someone else, such as a mail or an export for a reader with another language, has no way to say which language it wants. Let a caller state the language when asking whether an entry can be localized and when localizing it. The choice has to cover the whole message, including parameters that are themselves resource texts, so that no entry comes out in two languages. Calls that state no language must behave exactly as today.

Every text this class looks up comes from the ResourceManager, and every lookup goes through GetString with nothing but a name. That form of the call picks the language from the current UI culture of the thread. There are three such lookups: the one in IsKnownKey that decides whether a key has text, the one inside the parameter query for elements whose type attribute is "resource", and the one in Localize that fetches the message itself. None of them gives the caller a say.

That is fine while the person reading the text is also the person whose thread is running. It stops being fine when the text is meant for somebody else. Today the only way round it is to switch the UI culture of the thread before the call and restore it afterwards. This works, but it is ambient state: everything else that runs in between is affected too, and a forgotten restore leaks into later work.

ResourceManager already has the answer, since GetString has a form that takes a CultureInfo. Its documented treatment of null is what makes this change cheap: a null culture means the current UI culture, which is exactly what the short form uses. So I can put one culture argument through all three lookups, let the existing CanLocalize and Localize pass null, and their results stay what they are. There is no need for a separate path for callers that do not care.

I considered giving the culture to the constructor, beside the ResourceManager. That would tie each localizer to one language, and a caller serving several readers would need an instance per language for what is really a property of the single request. An overload on each of the two public methods fits better. The constructor keeps its signature, and one instance can serve German and English readers one after the other without holding any state between calls.

CanLocalize needs the culture as much as Localize does. A key may have text in the German resources and nowhere else. Asked for German, the lookup finds text and the key is known. Asked for French, the lookup falls back through the parent culture to the neutral resources, finds nothing, and the key is not known. If only Localize took a culture, the check could say yes because of the thread's language and the lookup that follows could give null. The header comment says that Localize depends on the check having been made, so I extend it to say that both should be given the same culture.

The parameter lookup is the place that would be easy to miss. Take an entry with key "Moved" whose first parameter has type "resource" and value "Draft", and whose second is a plain "B". Suppose the neutral resources hold "Moved {0} to {1}" and "Draft", the German ones hold "Verschoben von {0} nach {1}" and "Entwurf", and the thread's UI culture is German. The present lines fetch the German message and resolve the first parameter to "Entwurf", whoever is going to read it. With English requested, the new lines fetch "Moved {0} to {1}" and resolve the parameter to "Draft". Had I changed only the message lookup, the English sentence would carry "Entwurf" in the middle. The plain "B" is taken verbatim in every case, because nothing is looked up for it.

The same entry with no culture given, on the same German thread, still yields "Verschoben von {0} nach {1}" and "Entwurf", since null goes down to GetString. If a caller asks for a language that has no resources of its own, say French, the fallback goes to the neutral "Moved {0} to {1}" and "Draft", not to the German of the thread. I think that is the right result: the thread's language has no bearing on a request that names another one.

The exceptions map holds functions that replace the resource lookup for particular keys. It starts out empty in the constructor, so no function has to be adapted now. Still, its function type takes only the parameters, so the first function somebody puts there would have no means of honouring the requested language. The field is private, so I widen the type to take the culture as well and pass it at the point of the call. Such a function receives null when no culture was requested, and I say so on the field, because its author has to treat that as the current UI culture.

I leave the step that fills the parameters into the message as it is. By then every parameter is a string, either looked up or verbatim, so a culture has no numbers or dates to act on there. The console output of key and parameter stays as well; it will simply show the parameter in the language that was asked for.

As for compatibility, the one-argument methods keep their names, return types and results, and a call with a single argument cannot be confused with the new overloads. The contract that consumers hold this class through is probably an interface with only the short methods, and I do not extend it, because that would force every other implementation to change. A caller that wants to name a language therefore needs the concrete type for now. Whether the contract should grow is a separate decision.

A test should use a ResourceManager with neutral and German texts and set the thread's UI culture to German. It should pin that the short Localize gives the German message, that requesting English gives the English one with its resource parameter also in English, and that requesting a language without resources gives the neutral text. For CanLocalize, a key present only in German should be accepted for German and refused for French. An explicit null should match the short form in both methods.

@@ -4,8 +4,14 @@
  * entry only when it is keyed and its key is known. Localize depends on that check having been
  * made, because it casts without testing. Keys found in the exceptions map get their own
  * formatting function instead of the resource lookup.
+ *
+ * Both methods can be given a culture, which then applies to every resource lookup made for the
+ * entry, including its parameters. Without one the lookups follow the current UI culture of the
+ * calling thread. The check and the localization should be given the same culture, because a key
+ * can have text in one language only.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Xml.Linq;
@@ -26,9 +32,10 @@
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(ChangeLogItemLocalizer));
         private readonly ResourceManager resourceManager;
         /// <summary>
-        /// Private exceptions store.
+        /// Private exceptions store. Each function gets the requested culture, or null for the
+        /// current UI culture, and the parsed parameters, or null when the entry has none.
         /// </summary>
-        private readonly Dictionary<string, System.Func<object[], string>> exceptions; 
+        private readonly Dictionary<string, System.Func<CultureInfo, object[], string>> exceptions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangeLogItemLocalizer"/> class.
@@ -36,7 +43,7 @@
         public ChangeLogItemLocalizer(ResourceManager resourceManager)
         {
             this.resourceManager = resourceManager;
-            this.exceptions = new Dictionary<string, System.Func<object[], string>>
+            this.exceptions = new Dictionary<string, System.Func<CultureInfo, object[], string>>
             {
             };
         }
@@ -49,8 +56,20 @@
         /// <param name="instance">The instance.</param>
         public bool CanLocalize(IChangeLogItemModel instance)
         {
+            return this.CanLocalize(instance, null);
+        }
+
+        /// <summary>
+        /// Determines whether this instance can localize the specified instance in the given culture.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="culture">
+        /// The culture to look the key up in, or null for the current UI culture.
+        /// </param>
+        public bool CanLocalize(IChangeLogItemModel instance, CultureInfo culture)
+        {
             var timerInstance = instance as IKeyedChangeLogItemModel;
-            return timerInstance != null && this.IsKnownKey(timerInstance.Key);
+            return timerInstance != null && this.IsKnownKey(timerInstance.Key, culture);
         }
 
         /// <summary>
@@ -59,27 +78,41 @@
         /// <param name="instance">The instance.</param>
         public string Localize(IChangeLogItemModel instance)
         {
+            return this.Localize(instance, null);
+        }
+
+        /// <summary>
+        /// Localizes the specified instance in the given culture.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="culture">
+        /// The culture for the message and its resource parameters, or null for the current UI
+        /// culture. A culture without resources of its own falls back to the neutral texts.
+        /// </param>
+        public string Localize(IChangeLogItemModel instance, CultureInfo culture)
+        {
             var model = (IKeyedChangeLogItemModel)instance;
             // An empty Parameter yields null. Otherwise each Parameter element in the
             // configuration namespace gives one string, resolved through the ResourceManager when
-            // its type attribute is "resource" and taken verbatim otherwise.
+            // its type attribute is "resource" and taken verbatim otherwise. The lookup uses the
+            // same culture as the message, so that the two never differ in language.
             var parameters = string.IsNullOrEmpty(model.Parameter)
                 ? null
                 : XElement.Parse(model.Parameter)
                     .Descendants(XmlNamespace.Configuration + "Parameter")
-                    .Select(p => p.Attribute("type").Value == "resource" ? this.resourceManager.GetString(p.Value) : p.Value).ToArray();
+                    .Select(p => p.Attribute("type").Value == "resource" ? this.resourceManager.GetString(p.Value, culture) : p.Value).ToArray();
 
             parameters.ForEach(p => System.Console.WriteLine("{0}->{1}", model.Key, p));
 
             if (this.exceptions.ContainsKey(model.Key))
             {
-                return this.exceptions[model.Key].Invoke(parameters);
+                return this.exceptions[model.Key].Invoke(culture, parameters);
             }
 
             string localized = string.Empty;
             try
             {
-                localized = this.resourceManager.GetString(model.Key);
+                localized = this.resourceManager.GetString(model.Key, culture);
                 if (parameters != null)
                 {
                     // Example: the resource "Moved {0} to {1}" with parameters ["A", "B"] gives
@@ -98,14 +131,15 @@
 
         }
         /// <summary>
-        /// Determines whether the specified key is known.
+        /// Determines whether the specified key is known in the given culture.
         /// </summary>
         /// <param name="key">The key.</param>
-        private bool IsKnownKey(string key)
+        /// <param name="culture">The culture, or null for the current UI culture.</param>
+        private bool IsKnownKey(string key, CultureInfo culture)
         {
             // A key counts as known if it has a custom function or the ResourceManager returns
-            // non-empty text for it.
-            return this.exceptions.ContainsKey(key) || !string.IsNullOrEmpty(this.resourceManager.GetString(key));
+            // non-empty text for it, in the given culture or in one that it falls back to.
+            return this.exceptions.ContainsKey(key) || !string.IsNullOrEmpty(this.resourceManager.GetString(key, culture));
         }
         #endregion
     }
